Message templates that open with a printf-style placeholder, such as one beginning with "%.*ls", get '%' and '.' as their two index keys. A real log line never starts with those characters, so such templates can never be found through the first-character and second-character index. The same happens to the second key when a placeholder starts at the second character. Each template should report how many of its opening characters are literal, so the index can tell which of its keys can be trusted. The existing keys must keep their current values.

Each template stores two index keys. SelectiveChar1 is the first character of Text. SelectiveChar2 is the second character, or a space when the text is shorter than two characters. Empty text gives a space for both. The message loader files templates under SelectiveChar1 and then under SelectiveChar2, and probably looks up candidates for a log line by that line's own first two characters. That works only when the opening characters of the template also appear unchanged in the log line.

Many SQL Server message texts break that assumption because they begin with a placeholder. Take "%.*ls: Operating system error". Today SelectiveChar1 is '%' and SelectiveChar2 is '.'. The regex from GetPattern is "^.*:\ Operating\ system\ error$" and matches a line like "C:\data\x.mdf: Operating system error". The index, though, puts the template under '%' and '.', and a line starting with 'C' and ':' will probably never reach it. A text like "[%s] something" has a trustworthy first key '[' but a useless second key '%'. Nothing on the template says which keys are real, so a caller cannot make up for it.

I don't want to change the key values. The loader builds its dictionaries from them, and changing them would move templates around in a structure I'm not touching here. The smallest useful step is to describe how trustworthy the keys are. I'll add a public field, LiteralPrefixLength, holding 0, 1 or 2: the number of opening characters of Text that appear literally in any matching line. It is capped at 2 because only two keys exist. A caller can then treat a template with 0 as matching any first character, and one with 1 as matching any second character.

I considered deciding "is a placeholder" by reusing the exact token list in GetPattern, since that is what really decides which characters become regex fragments. That list is a long run of Replace calls on the escaped text. Turning it into shared data would reshape the whole method for a question that only concerns the first two positions. Instead I treat a '%' as a placeholder start when another character follows it and that character is a letter, a digit, or one of '.', '*', '#' or '-'. Every token in GetPattern starts that way. A trailing lone '%' stays literal, and so does "5% done", because "% " is not followed by a token character. GetPattern leaves both of those unreplaced too, so the two rules agree there.

Both constructors currently repeat the same ten-line block that sets the keys. The new value has to be computed from Text in both places as well. I'll move the block into a private SetSelectiveChars method that sets the two keys exactly as before and then sets LiteralPrefixLength. Both constructors call it right after Text is assigned, which is where the old block sat. The order of Pattern and Category relative to it stays as it is. Neither depends on the keys.

The count is done by GetLiteralPrefixLength. It returns 0 for null or empty text. Otherwise it walks forward from index 0 while fewer than two characters have been counted, the index is inside the text, and the character at that index does not start a placeholder. The check itself lives in IsPlaceholderStart, which returns false unless Text[Index] is '%' and a next character exists. Counting stops at the first placeholder, so a placeholder at position 0 gives 0 even when a literal character follows.

Some worked values. "SPID:%s", one of the custom Dump templates, keeps keys 'S' and 'P' and gets 2. "     waiter id" keeps two spaces as keys and gets 2. "%.*ls: Operating system error" keeps '%' and '.' and gets 0. "[%s] x" keeps '[' and '%' and gets 1. A one-character text "X" keeps 'X' and a space and gets 1, which matches the existing doc note that its space key is only a stand-in. Empty text keeps two spaces and gets 0, since there is no literal character at all.

Edge cases to watch: the loop must not read past a one-character text, which the Length < Text.Length test covers. IsPlaceholderStart must not index past the end when '%' is the last character, which the Index + 1 >= Text.Length test covers. Text read from the reader through Convert.ToString is never null, while a custom template's ErrorText could be. The IsNullOrEmpty guard handles both constructors the same way, as the old blocks did.

Callers see only an extra public field. MessageId, Severity, SeverityCategory, Category, Text, Pattern and both keys come out exactly as today for every input. The fallback template that ErrorLogLoader builds from a raw log line therefore behaves as before. The field comment on the keys gets one added sentence pointing at the new field, and the new field gets its own comment stating the 0 to 2 range and what each value means.

A test should pin down the key values and the new count for the examples above. It should also cover "5% done" giving 2, "%" alone giving 1, "%" followed by "%" giving 2 because the second '%' has nothing after it, and "A%d" giving 1. It should check that the reader-based constructor and the custom constructor give the same results for the same text, so the shared helper is really used by both.

@@ -24,10 +24,18 @@
 		public Regex Pattern;
 		/// <summary>
 		/// Empty text gives a space for both keys. A one-character text gets a space as its second
-		/// key, so it is only searched for log lines whose second character is a space.
+		/// key, so it is only searched for log lines whose second character is a space. A text that
+		/// opens with a placeholder keeps placeholder characters such as '%' as keys; see
+		/// LiteralPrefixLength for how many keys can be trusted.
 		/// </summary>
 		public char SelectiveChar1;
 		public char SelectiveChar2;
+		/// <summary>
+		/// Number of opening characters of Text (0 to 2) that appear literally in a matching log
+		/// line. SelectiveChar1 is a reliable key only when this is at least 1, and SelectiveChar2
+		/// only when it is 2. Empty text gives 0.
+		/// </summary>
+		public int LiteralPrefixLength;
 
 		public SqlServerErrorMessage(IDataReader Reader)
 		{
@@ -40,16 +48,7 @@
 			SeverityCategory = (SeverityCategory) (Severity <= 10 ? 10 : Severity);
 			Text = Convert.ToString(Reader[2]);
 
-			if (string.IsNullOrEmpty(Text))
-			{
-				SelectiveChar1 = ' ';
-				SelectiveChar2 = ' ';
-			}
-			else
-			{
-				SelectiveChar1 = Text[0];
-				SelectiveChar2 = Text.Length >= 2 ? Text[1] : ' ';
-			}
+			SetSelectiveChars();
 
 			Pattern = GetPattern();
 			Category = GetCategory();
@@ -68,16 +67,7 @@
 			Severity = (int)SeverityCategory;
 			Text = ErrorText;
 
-			if (string.IsNullOrEmpty(Text))
-			{
-				SelectiveChar1 = ' ';
-				SelectiveChar2 = ' ';
-			}
-			else
-			{
-				SelectiveChar1 = Text[0];
-				SelectiveChar2 = Text.Length >= 2 ? Text[1] : ' ';
-			}
+			SetSelectiveChars();
 
 			Pattern = GetPattern();
 			// A category passed by the caller takes precedence; null falls back to keyword
@@ -208,6 +198,54 @@
 		}
 
 		/// <summary>
+		/// Sets the two index keys from the opening characters of Text and counts how many of them
+		/// are literal.
+		/// </summary>
+		private void SetSelectiveChars()
+		{
+			if (string.IsNullOrEmpty(Text))
+			{
+				SelectiveChar1 = ' ';
+				SelectiveChar2 = ' ';
+			}
+			else
+			{
+				SelectiveChar1 = Text[0];
+				SelectiveChar2 = Text.Length >= 2 ? Text[1] : ' ';
+			}
+
+			LiteralPrefixLength = GetLiteralPrefixLength();
+		}
+
+		/// <summary>
+		/// Counts the opening characters of Text up to the first placeholder, at most two. For
+		/// example "SPID:%s" gives 2, "[%s] x" gives 1 and "%.*ls: x" gives 0.
+		/// </summary>
+		private int GetLiteralPrefixLength()
+		{
+			if (string.IsNullOrEmpty(Text))
+				return 0;
+
+			int Length = 0;
+			while (Length < 2 && Length < Text.Length && !IsPlaceholderStart(Length))
+				Length++;
+			return Length;
+		}
+
+		/// <summary>
+		/// A '%' starts a placeholder when it is followed by a letter, digit, '.', '*', '#' or '-',
+		/// as every token replaced in GetPattern is. A trailing '%' or "% " stays literal.
+		/// </summary>
+		private bool IsPlaceholderStart(int Index)
+		{
+			if (Text[Index] != '%' || Index + 1 >= Text.Length)
+				return false;
+
+			char Next = Text[Index + 1];
+			return char.IsLetterOrDigit(Next) || @".*#-".IndexOf(Next) >= 0;
+		}
+
+		/// <summary>
 		/// Severities up to 10 give Success, 11 to 15 give Retry, and 16 or more give Failure; e.g.
 		/// 14 gives Retry and 16 gives Failure.
 		/// </summary>
